Every progress dialog on this page goes through fifteen copies of the same DoWork handler and a fifteen-branch if/else chain that picks a worker. The reconnection dialogs repeat the same pattern five more times. Any change to how a dialog is built has to be made twenty times.

There is also a crash in the EEPROM reset. When another progress dialog is already open, no worker is returned, and the reset calls CancelAsync on nothing. The reset commands have already been sent by then, so the wait cursor stays on and the page is never downloaded again.

The worker handling should be written once. The reset should finish cleanly when no dialog could be started. Callers must keep getting the same worker or null that they get today.

There are two pools of workers. initBackgroundWorker writes the step total and title into OggettiProgressBar and resets obj.step. It then walks fifteen explicit branches and starts and returns the first of backgroundWorker1 to backgroundWorker15 whose IsBusy is false. initBackgroundWorkerRiconnessione does the same over five reconnection workers, writing OggettiProgressBarRiconnessione and obj.stepRiconnessione instead. Each of the twenty DoWork handlers builds a ProgressBar from this, obj, its own worker, the matching shared total and a flag, then blocks in ShowDialog. The bodies differ only in the worker name, which total they read, and whether the last argument is false or true.

The duplication is the main awkwardness. Each chain branch assigns the return variable and calls RunWorkerAsync. Each handler repeats one constructor call and ShowDialog. A change to how the dialog is created has to be repeated in every copy, and one copy that drifts would be hard to spot among twenty near-identical lines.

Both selection chains come down to the same rule: take the first idle worker in a fixed order, start it and hand it back, or return null when none is free. I want that rule in one place. I will add a small method that takes an array of workers, loops over it, calls RunWorkerAsync on the first one that is not busy and returns it, and returns null after the loop.

Two tiny getters build the arrays in the old order: 1 to 15 for the ordinary pool and 1 to 5 for the reconnection pool. Keeping that order matters. The comment above the chain promises the first idle worker in order from 1 to 15, and that promise stays true.

I build the arrays on each call rather than caching them in fields. That way they always hold the worker fields as they are once the form is constructed, and the cost is trivial next to opening a dialog. The busy guard at the top of initBackgroundWorker stays exactly where it is: return null whenever backgroundWorker1.IsBusy. So do the writes of the shared total, the title and the step reset, which still happen before any worker starts. The reconnection method still overwrites its shared fields before it knows whether a worker is free, as its summary documents.

For the handlers I add one method that runs on the worker thread and receives the worker and a reconnection flag. It picks OggettiProgressBarRiconnessione.quantitàStep when the flag is true and OggettiProgressBar.quantitàStep otherwise. It then builds the ProgressBar with the given worker and passes the same flag as the last argument, then blocks in ShowDialog.

Every DoWork handler keeps its name and signature and shrinks to a single call with its own worker, false for the ordinary ones and true for the reconnection ones. I keep the names because the form's construction probably wires them by name. I deliberately do not switch to casting sender to BackgroundWorker. Passing the named field keeps each handler's link to its own dialog explicit, which is exactly what makes CancelAsync on the returned worker reach the right dialog.

The long summary that described the first handler's behaviour moves to the shared method, where it is now true. The summary of the second handler, which only said it works like the first, goes away. The reconnection summary is reworded so it says the handler passes true and the dialog therefore reads the reconnection total.

The second part is the crash. initBackgroundWorker returns null while backgroundWorker1 is busy, which is how the Mono guard keeps a second dialog from opening. ResetE2prom_B_Click ignores this. It sets the wait cursor, asks for a worker, sends obj.writeResetCompletoE2promTC(240), and then sends the two statistics resets for each signal board. After that, under modalità_backgroundWorker, it calls backgroundWorkerProgressBar.CancelAsync() unconditionally. If no worker came back, that throws a NullReferenceException after the device has already been reset. Cursor = Cursors.Default and downloadPaginaCorrenteToolStripMenuItem_Click are then never reached.

The fix is to cancel only when a worker was returned. With no worker there is no dialog of ours to close, and the rest of the method should run as normal. I leave modalità_backgroundWorker and its comment alone. The two checks it gates still change together, and the cancel now also depends on the worker not being null. The comment above the cancel gains a sentence saying why the worker may be missing.

Here is an example with everything idle. initBackgroundWorker(51, Allarmi_TP.Text) today takes the first branch, starts backgroundWorker1 and returns it. After the change, the guard passes, the loop sees backgroundWorker1 idle, starts it and returns it, and backgroundWorker1_DoWork calls the shared method with false. The dialog is built with 51 steps exactly as before. If backgroundWorker1 is busy, both versions return null from the guard without touching the shared fields or obj.step.

A second example on the reconnection side: suppose the first three reconnection workers are busy and initBackgroundWorkerRiconnessione(4, ...) is called. Today the chain falls through to the fourth branch and starts backgroundWorkerRiconnessione4. The loop does the same and returns that worker, whose handler passes true, so the dialog reads the total of 4. With all five busy, both versions return null after writing the shared fields.

Now ResetE2prom_B_Click, confirmed while some other ordinary dialog keeps backgroundWorker1 busy. Today the reset commands go out and the handler then dies on CancelAsync, leaving the wait cursor. After the change, the same commands go out with their obj.step increments. The open dialog keeps its own title, exactly as the guard's comment already describes. The cancel is skipped, the cursor returns to default and the page is downloaded again.

Nothing callers can observe changes apart from that reset path. The two init methods keep their signatures, their order of choice, their null results and their side effects on the shared fields and step counters. Other places that start dialogs still receive a started worker or null exactly as now.

A test should pin down a few things. The first idle worker in pool order is the one returned and started. Null comes back when backgroundWorker1 is busy or when all five reconnection workers are busy. A reconnection handler builds its dialog from the reconnection total while an ordinary one uses the ordinary total. The reset completes and restores the cursor when initBackgroundWorker yields null.

@@ -50,176 +50,136 @@
             // Takes the first idle worker in order from 1 to 15. The chosen worker stays busy for
             // as long as its dialog is shown, because its DoWork does not return until ShowDialog
             // does.
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker1;
-                backgroundWorker1.RunWorkerAsync();
-            }
-            else if (!backgroundWorker2.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker2;
-                backgroundWorker2.RunWorkerAsync();
-            }
-            else if (!backgroundWorker3.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker3;
-                backgroundWorker3.RunWorkerAsync();
-            }
-            else if (!backgroundWorker4.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker4;
-                backgroundWorker4.RunWorkerAsync();
-            }
-            else if (!backgroundWorker5.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker5;
-                backgroundWorker5.RunWorkerAsync();
-            }
-            else if (!backgroundWorker6.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker6;
-                backgroundWorker6.RunWorkerAsync();
-            }
-            else if (!backgroundWorker7.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker7;
-                backgroundWorker7.RunWorkerAsync();
-            }
-            else if (!backgroundWorker8.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker8;
-                backgroundWorker8.RunWorkerAsync();
-            }
-            else if (!backgroundWorker9.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker9;
-                backgroundWorker9.RunWorkerAsync();
-            }
-            else if (!backgroundWorker10.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker10;
-                backgroundWorker10.RunWorkerAsync();
-            }
-            else if (!backgroundWorker11.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker11;
-                backgroundWorker11.RunWorkerAsync();
-            }
-            else if (!backgroundWorker12.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker12;
-                backgroundWorker12.RunWorkerAsync();
-            }
-            else if (!backgroundWorker13.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker13;
-                backgroundWorker13.RunWorkerAsync();
-            }
-            else if (!backgroundWorker14.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker14;
-                backgroundWorker14.RunWorkerAsync();
-            }
-            else if (!backgroundWorker15.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorker15;
-                backgroundWorker15.RunWorkerAsync();
-            }
+            backgroundWorkerRitorno = avviaPrimoBackgroundWorkerLibero(getPoolBackgroundWorker());
 
             return backgroundWorkerRitorno;
         }
         /// <summary>
-        /// Runs on the worker thread. It builds a dialog that receives the form, obj, this worker
-        /// and the shared step total, then blocks in ShowDialog until the dialog closes, so IsBusy
-        /// stays true for that whole time. The last argument is false here and true in the
-        /// reconnection handlers below.
+        /// The fifteen ordinary workers in the order initBackgroundWorker tries them. The array is
+        /// built on each call, so it always holds the worker fields as they stand.
+        /// </summary>
+        private BackgroundWorker[] getPoolBackgroundWorker()
+        {
+            return new BackgroundWorker[]
+            {
+                backgroundWorker1, backgroundWorker2, backgroundWorker3, backgroundWorker4, backgroundWorker5,
+                backgroundWorker6, backgroundWorker7, backgroundWorker8, backgroundWorker9, backgroundWorker10,
+                backgroundWorker11, backgroundWorker12, backgroundWorker13, backgroundWorker14, backgroundWorker15
+            };
+        }
+        /// <summary>
+        /// The five reconnection workers in the order initBackgroundWorkerRiconnessione tries them.
+        /// </summary>
+        private BackgroundWorker[] getPoolBackgroundWorkerRiconnessione()
+        {
+            return new BackgroundWorker[]
+            {
+                backgroundWorkerRiconnessione1, backgroundWorkerRiconnessione2, backgroundWorkerRiconnessione3,
+                backgroundWorkerRiconnessione4, backgroundWorkerRiconnessione5
+            };
+        }
+        /// <summary>
+        /// Starts the first worker of the pool that is not busy and returns it, or returns null
+        /// when every worker is busy. The shared total and title must already be written, because
+        /// the worker's DoWork may read them at once.
+        /// </summary>
+        private BackgroundWorker avviaPrimoBackgroundWorkerLibero(BackgroundWorker[] pool_par)
+        {
+            foreach (BackgroundWorker backgroundWorker in pool_par)
+            {
+                if (!backgroundWorker.IsBusy)
+                {
+                    backgroundWorker.RunWorkerAsync();
+                    return backgroundWorker;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs on the worker thread for every DoWork handler below. It builds a dialog that
+        /// receives the form, obj, the given worker and the shared step total, then blocks in
+        /// ShowDialog until the dialog closes, so IsBusy stays true for that whole time. Ordinary
+        /// dialogs read OggettiProgressBar and pass false as the last argument; reconnection
+        /// dialogs read OggettiProgressBarRiconnessione and pass true.
+        /// </summary>
+        private void mostraProgressBar(BackgroundWorker backgroundWorker_par, bool flagRiconnessione_par)
+        {
+            int quantitàStep = flagRiconnessione_par ? OggettiProgressBarRiconnessione.quantitàStep : OggettiProgressBar.quantitàStep;
+            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker_par, quantitàStep, flagRiconnessione_par);
+            progressBar.ShowDialog();
+            return;
+        }
+        /// <summary>
+        /// Each ordinary DoWork handler passes its own worker and false to mostraProgressBar.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker1, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
-            return;
-        }
-        /// <summary>
-        /// Works the same way as the handler above, except that backgroundWorker2 is the worker
-        /// passed to the dialog.
-        /// </summary>
+            mostraProgressBar(backgroundWorker1, false);
+            return;
+        }
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker2, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker2, false);
             return;
         }
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker3, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker3, false);
             return;
         }
         private void backgroundWorker4_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker4, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker4, false);
             return;
         }
         private void backgroundWorker5_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker5, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker5, false);
             return;
         }
         private void backgroundWorker6_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker6, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker6, false);
             return;
         }
         private void backgroundWorker7_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker7, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker7, false);
             return;
         }
         private void backgroundWorker8_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker8, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker8, false);
             return;
         }
         private void backgroundWorker9_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker9, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker9, false);
             return;
         }
         private void backgroundWorker10_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker10, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker10, false);
             return;
         }
         private void backgroundWorker11_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker11, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker11, false);
             return;
         }
         private void backgroundWorker12_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker12, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker12, false);
             return;
         }
         private void backgroundWorker13_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker13, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker13, false);
             return;
         }
         private void backgroundWorker14_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker14, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker14, false);
             return;
         }
         /// <summary>
@@ -228,8 +188,7 @@
         /// </summary>
         private void backgroundWorker15_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorker15, OggettiProgressBar.quantitàStep, false);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorker15, false);
             return;
         }
 
@@ -248,66 +207,37 @@
             OggettiProgressBarRiconnessione.titoloProgressBar = titoloProgressBar_par;
             obj.stepRiconnessione = 0;
 
-            if (!backgroundWorkerRiconnessione1.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorkerRiconnessione1;
-                backgroundWorkerRitorno.RunWorkerAsync();
-            }
-            else if (!backgroundWorkerRiconnessione2.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorkerRiconnessione2;
-                backgroundWorkerRitorno.RunWorkerAsync();
-            }
-            else if (!backgroundWorkerRiconnessione3.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorkerRiconnessione3;
-                backgroundWorkerRitorno.RunWorkerAsync();
-            }
-            else if (!backgroundWorkerRiconnessione4.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorkerRiconnessione4;
-                backgroundWorkerRitorno.RunWorkerAsync();
-            }
-            else if (!backgroundWorkerRiconnessione5.IsBusy)
-            {
-                backgroundWorkerRitorno = backgroundWorkerRiconnessione5;
-                backgroundWorkerRitorno.RunWorkerAsync();
-            }
+            backgroundWorkerRitorno = avviaPrimoBackgroundWorkerLibero(getPoolBackgroundWorkerRiconnessione());
 
             return backgroundWorkerRitorno;
         }
         /// <summary>
-        /// Reads the reconnection total and passes true as the last argument. Otherwise it works
-        /// like the ordinary DoWork handlers above.
+        /// Passes true to mostraProgressBar, so the dialog reads the reconnection total and gets
+        /// true as its last argument. Otherwise it works like the ordinary DoWork handlers above.
         /// </summary>
         private void backgroundWorkerRiconnessione1_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorkerRiconnessione1, OggettiProgressBarRiconnessione.quantitàStep, true);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorkerRiconnessione1, true);
             return;
         }
         private void backgroundWorkerRiconnessione2_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorkerRiconnessione2, OggettiProgressBarRiconnessione.quantitàStep, true);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorkerRiconnessione2, true);
             return;
         }
         private void backgroundWorkerRiconnessione3_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorkerRiconnessione3, OggettiProgressBarRiconnessione.quantitàStep, true);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorkerRiconnessione3, true);
             return;
         }
         private void backgroundWorkerRiconnessione4_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorkerRiconnessione4, OggettiProgressBarRiconnessione.quantitàStep, true);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorkerRiconnessione4, true);
             return;
         }
         private void backgroundWorkerRiconnessione5_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBar progressBar = new ProgressBar(this, obj, backgroundWorkerRiconnessione5, OggettiProgressBarRiconnessione.quantitàStep, true);
-            progressBar.ShowDialog();
+            mostraProgressBar(backgroundWorkerRiconnessione5, true);
             return;
         }
         #endregion
@@ -537,8 +467,9 @@
                 }
 
                 // Sends the cancellation request to the worker returned above before the cursor is
-                // restored and the page is downloaded again.
-                if (modalità_backgroundWorker)
+                // restored and the page is downloaded again. No worker comes back while another
+                // progress dialog is open, and then there is nothing to cancel.
+                if (modalità_backgroundWorker && backgroundWorkerProgressBar != null)
                     backgroundWorkerProgressBar.CancelAsync();
                 Cursor = Cursors.Default;
                 downloadPaginaCorrenteToolStripMenuItem_Click(sender, e);
